Fonts that cannot show their own name legibly, such as symbol fonts, are previewed in the font drop down with a fixed string, "AbCdEfGhIj". An application cannot choose other characters, for instance the digits or letters that map to the glyphs its users care about. Add a public `SampleText` property to the editor. The current string stays the default, null goes back to it, and an empty string shows the name alone. The list must be wide enough for a new sample the next time it opens, unless the application set a width itself. Clones carry the setting.

The editor has two spots that deal with a font whose name is not readable in its own glyphs. One measures the item: it adds the width of the name in a plain preview font plus 2, then swaps the item text for the constant `SAMPLE_TEXT`. The other draws the item: it writes the name in the plain font, moves `xPos` past it, and swaps in the same constant, to be drawn after the name.

That constant is a private string of ten Latin letters, "AbCdEfGhIj". For a symbol font those ten letters are ten arbitrary glyphs. An application that wants a barcode font previewed with digits, or a dingbat font with the few characters it really uses, has no way to say so, because nothing outside the class can reach the value.

The natural shape is a string property beside the existing display options. I keep `SAMPLE_TEXT` as the default and back the property with a `sampleText` field initialised from it. An editor that never touches the property measures and draws exactly the string it does now. The example form builds its editor with no arguments, so it stays on that path.

Both spots have to read the field. If only the drawing changed, the measured width would still belong to the ten letters and a longer sample would run off the edge of the list. If only the measuring changed, the list would be sized for text nobody sees. So each of the two assignments to `itemText` takes `this.sampleText`.

I considered a callback that supplies a sample per font, since a barcode font and a dingbat font may deserve different characters. It would cover more, but it puts an application call inside both measuring and painting, and the present code has one string for all such fonts. One configurable string answers the need, and a finer hook can still come later without breaking it.

The measured width is the part that needs care. The result of the measuring loop is kept in `longestItemWidth`, so a new sample has to set that back to -1 or the old measurement lives on. That alone is not enough, because `DoDropDown` also writes the final width into the value list's `DropDownListWidth`, and I take it that the resolving property hands back that stored number whenever it is not -1.

Take a name that measures 60 and a default sample that measures 70, with the icon and scroll bar left aside. The item needs 60 + 2 + 70 = 132, and if the edited element is narrower than that, 132 is what `DoDropDown` stores. Now the application picks a sample that measures 150. The item needs 212, yet with only the two text assignments changed the next opening would still find 132 in the list and cut the sample short.

Simply resetting `DropDownListWidth` to -1 on every sample change would solve that case and break another. An application that set 300 on purpose would lose its value just for choosing a sample. The list holds a single number and does not record who put it there, so the editor has to remember that itself.

Hence `autoDropDownListWidth`. On opening, the width counts as automatic when it is -1 or equal to the number the editor stored last time. After the maximum with the element's width is taken, an automatic width is remembered and any other one is recorded as -1. In the example the first opening remembers 132, the sample change finds 132 in the list and puts it back to -1, and the next opening measures 212. With an explicit 300 nothing is remembered, so 300 survives. The one ambiguity is an application assigning exactly the remembered number, which is then treated as automatic; I accept that.

I could instead recompute an automatic width on every opening, which needs no reset in the setter. That would also let the list shrink when the edited element becomes narrower, where today the stored number keeps it at its earlier size. Nobody asks for that, so the reset is tied to the sample changing and to nothing else.

Null and empty need distinct meanings. Null goes back to the default string, which gives callers a reset without having to repeat the ten letters and keeps null out of the measuring and drawing calls. Empty is a legitimate choice: the measuring call yields no width for it, drawing it paints nothing, and the entry shows the readable name alone. Neither spot needs a special branch. Setting the value already in force does nothing, so a remembered width is not thrown away for no reason.

Longer samples bring one limit. The sample is drawn into a rectangle as wide as the item less 2, so under an explicit narrow width a long one can wrap or be cut, as the ten letters already can. Turning wrapping off would also change how the default looks in such a list, so I leave the drawing format alone and say in the property's remarks that the sample should be a single line.

Cloning needs two more assignments. `InitializeFrom` copies the two display flags and shares the source's value list. The sample belongs with the flags, and the remembered width has to travel too, because the shared list may already hold the source's automatic width and the clone would otherwise take it for an explicit one. Because the list is shared, which editor's draw handler paints it still has to be checked before anyone gives a clone a different sample from its source; I make no promise for that case.

A test should pin down that the property starts as "AbCdEfGhIj", that null restores it, that empty is kept as empty, and that a clone reports its source's value. For the width, it should open the list, set a much longer sample and check that `DropDownListWidth` is -1 again, then repeat with an explicit width and check that the number stands. That last pair matters most, since a simpler version of the change would pass everything else.

@@ -29,6 +29,10 @@
         private const float	defaultFontSize = 12f;
         private const float DEFAULT_FONTSIZE = 8.25f;
         private const string SAMPLE_TEXT = "AbCdEfGhIj";
+        private string sampleText = SAMPLE_TEXT;
+        // The drop down width last calculated by the editor, or -1 if there
+        // is none or the width was set explicitly on the value list
+        private int autoDropDownListWidth = -1;
         private ArrayList fontNameList = null;
         private System.EventHandler installedFontsChangedHandler = null;
 		private bool showFontNamesInFont = true;
@@ -250,7 +254,7 @@
 					{
 						Size textSize = graphics.MeasureString( itemText, previewFont ).ToSize();
 						maxWidth += textSize.Width + 2;
-						itemText = SAMPLE_TEXT;
+						itemText = this.sampleText;
 						maxHeight = textSize.Height;
 					}
 
@@ -579,6 +583,12 @@
 
             this.PopulateValueListWithFontNames();
 			
+			// Find out whether the width is ours to calculate or was set explicitly.
+			// It is ours if it is unset (-1) or is still the one we stored last time.
+			//
+			bool isAutoWidth = this.InternalValueList.DropDownListWidth == -1 ||
+				this.InternalValueList.DropDownListWidth == this.autoDropDownListWidth;
+
 			this.InternalValueList.DropDownListWidth = this.DropDownListWidthResolved;
             int additionalWidth = this.ElementBeingEdited.Owner
                 .GetDropDownListAdditionalWidth(this.ElementBeingEdited.OwnerContext);
@@ -587,6 +597,12 @@
             ((Control)this.internalValueList.DropDown).Parent = this.ElementBeingEdited.Owner.GetControl(this.ElementBeingEdited.OwnerContext);
 
             this.InternalValueList.DropDownListWidth = Math.Max(this.InternalValueList.DropDownListWidth, additionalWidth);
+
+            // Remember a calculated width so that it can be discarded when the
+            // sample text changes, without losing an explicitly set one
+            //
+            this.autoDropDownListWidth = isAutoWidth ? this.InternalValueList.DropDownListWidth : -1;
+
             this.InternalValueList.DropDown.DrawMode = this.DrawMode;
            
 			// Set the dialog font the same as the control's so that the same font
@@ -736,6 +752,64 @@
 
         #endregion // ShowFontTypeIndicator
 
+        #region SampleText
+
+		/// <summary>
+		/// Gets or sets the text used to preview the fonts that cannot legibly display 
+		/// their own name, such as symbol fonts.  The default is <b>AbCdEfGhIj</b>.
+		/// </summary>
+        /// 
+        /// <remarks>
+        /// <para class="body">
+        /// The name of such a font is shown in a readable font, followed by this text in 
+        /// the font itself.  The text is only used when <b>ShowFontNamesInFont</b> is true, 
+        /// and it should be a single line.
+        /// </para>
+        /// <para class="body">
+        /// Set the property to null to go back to the default text, or to an empty string 
+        /// to show the name of the font without a sample.
+        /// </para>
+        /// </remarks>
+		public string SampleText
+		{
+			get
+			{
+				return this.sampleText;
+			}
+
+			set
+			{
+				string newText = null == value ? SAMPLE_TEXT : value;
+
+				if ( newText != this.sampleText )
+				{
+					this.sampleText = newText;
+					this.ResetCalculatedWidth();
+					this.InternalValueList.BumpContentsVersion();
+				}
+			}
+		}
+
+        #endregion // SampleText
+
+		#region ResetCalculatedWidth
+		private void ResetCalculatedWidth()
+		{
+			this.longestItemWidth = -1;
+
+			// Only discard the width of the value list if it is the one that 
+			// we calculated; an explicitly set width has to be left alone.
+			//
+			if ( this.autoDropDownListWidth != -1 &&
+				this.InternalValueList.DropDownListWidth == this.autoDropDownListWidth )
+			{
+				this.InternalValueList.DropDownListWidth = -1;
+			}
+
+			this.autoDropDownListWidth = -1;
+		}
+		#endregion //ResetCalculatedWidth
+
 		#region TrueTypeFontImage
 		internal Bitmap TrueTypeFontImage
 		{
@@ -1023,7 +1097,7 @@
                     new Rectangle(xPos, yPos, drawArgs.Bounds.Width - 2, textSize.Height), format); 
                 xPos += textSize.Width + 2;
 
-                itemText = SAMPLE_TEXT;
+                itemText = this.sampleText;
 
                 iconOffset += textSize.Width + 2;
 
@@ -1099,6 +1173,11 @@
 
 				this.showFontNamesInFont = srcFontEditor.showFontNamesInFont;
 				this.showFontTypeIndicator = srcFontEditor.showFontTypeIndicator;
+				this.sampleText = srcFontEditor.sampleText;
+
+				// The shared value list may already hold a width calculated by the source
+				//
+				this.autoDropDownListWidth = srcFontEditor.autoDropDownListWidth;
 			}
 		}
 		/// <summary>
